On the item maintenance page, the item tree only reacts to a save when the saved item is new. If a user opens an existing main item, changes its number, name or parent and saves, the tree keeps the old caption and leaves the item under its old parent. After a successful save, the node of an existing main item should show the saved number and name and sit under its current parent, together with its children. Otherwise the tree contradicts the form until it is built again. Saving new items and sub items should work as before.

The save handler touches the tree for main items in one situation only: _AddNewTreeItemFlag equals 1 and the main-item option rdbItmMainFlagM is checked. Inside that it builds a TreeViewItem, gives it a caption and a tag, and clears the flag at the end. There is no counterpart for a flag that is not 1, so a saved change to a main item that already has a node passes straight through to the check on rdbItmMainFlagS, which concerns sub items.

The caption is copied text, not a binding. It is the content of txtItmNum, a dot, and then txtItmNameA or txtItmNameE depending on _Lng. Nothing ties it to the form or to the server row afterwards, so a later rename can reach the tree only if some code writes the caption again. The position has the same problem: a node stays in whichever Items collection it was put into until something takes it out.

Take an item with id 57, number 0103 and English name Gauze, on an English page. Its node reads 0103.Gauze. The user renames it to Gauze roll and saves, and the reply is 57. Under the present lines the flag is not 1, no caption is written, and the node still reads 0103.Gauze. With the new branch the node tagged 57 is found and its caption becomes 0103.Gauze roll.

Now let the same item move from parent 12 to parent 20. Today the node for 57 remains among the children of 12, although the saved row belongs under 20. That is worse than a stale label, because GetTreeViewItemMainItem looks for the current item's node under its parent, and for this item it looks in the wrong place. A later delete probably suffers the same way, since it most likely removes the node from the new parent's children, but that still has to be checked. With the new code the node leaves the children of 12 and is appended to those of 20.

The simplest alternative is to ask the server for the whole item list again and let FillTree rebuild everything. I prefer not to: it costs a full request for each small correction, and rebuilding probably collapses the branches the user has open. Another option is to drop the node and create a fresh one as the new-item branch does, but a new TreeViewItem has no children, so a main item with a subtree would lose it on screen. Moving the existing node object keeps its children attached.

To take a node out of its old place I need the collection that holds it. GetItemFromTag leaves a node in a field, and the call here uses it for the parent, but it does not hand back the owner. I could rely on _ItmMainIdFirstEditValue for the old parent, but the handler sets that to 0 after each positive reply, so I do not want to depend on when it is filled again. A small recursive search over treeView1.Items that returns both the node and its owning collection answers the question from the tree itself, and it uses the same tag comparison by string that the page relies on.

The caption rule should exist once. I move it into SetTreeItemHeader and call it from both the new-item branch and the update. The existing behaviour for a language that is neither Arabic nor English carries over: the header is simply not assigned. For a new node that means it stays unset, and for an existing node it means the caption it already has stays.

The target position has three cases. When _ItmMainId equals _ItmId the item is its own parent, so it belongs at the root of treeView1. When the parent's node is found, its Items collection is the target. When the parent has no node in the tree, I leave the node where it is and only refresh the caption. The page is constructed with a parent id as well as a type, so a tree that covers only one branch is probably possible, and pushing nodes to the root there would be misleading.

One guard matters for the move. If the chosen parent were a descendant of the item, removing the node and adding it below itself would detach the whole branch from the tree and make a loop. The server probably refuses such a parent, but the screen should not depend on that, so the search is run once more inside the node's own children and the move is skipped on a hit. A parent that has not changed is also no move: if the target already contains the node, its order among its siblings is kept. A moved node goes to the end, just as a new one does.

Some cases stay outside this. An existing item without a node, such as one that has just been switched from sub to main, is not given one here, and an item saved with the sub option does not enter the new branch. Those switches raise separate questions about children and the sub-item list. I also leave the handling of _AddNewTreeItemFlag alone; whether every path into editing an existing item resets it is worth checking, since a leftover 1 would still lead to the new-item branch.

The new branch does not set j, so for an existing item it stays 0 and the reload further down should run as it does now, after the tree has been corrected. I also assign _TreeViewItemCurrentItem to the node, so the current node is right even before the reload gets that far. The comments at the top of the file and on the save handler speak only of adding and removing, so they need to mention renaming and moving.

A test should pin down a rename that changes only the caption, and a change of parent that moves the node with its children intact and leaves exactly one node with that tag. It should also cover an item that becomes its own parent landing at the root, an unchanged parent keeping the sibling order, a parent absent from the tree leaving the node in place, and a new main item still getting a single node with the same caption as today. Moving the selected node may clear its highlight, which is worth a look by hand.

@@ -4,7 +4,8 @@
  * state "ItmNum" leads to ListInvItemsUnits, which fills the form through FillData and then
  * requests store quantities and account links, while FillData asks for the parent row with state
  * "ItmMainNum" so FillMainData can fill the parent fields. Save and delete replies keep treeView1
- * in step with the server by adding or removing nodes under the parent found through
+ * in step with the server: a save adds a node for a new main item and renames or moves the node
+ * of an existing one, and a delete removes it. For adding and removing, the parent is found through
  * GetItemFromTag. The handlers share the item ids, the parent-node fields and
  * _MybusyIndicatorCount, which counts outstanding calls so the busy indicator is cleared only by
  * the last of them.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Handles the reply to a save: -999 shows the NumFoundReadd message, and any other value
         /// first passes through Tools.IsErrorEntity, which must return "CONTINUE" for processing to
-        /// go on. A positive result is the saved item's id. j records whether a sub-item count
+        /// go on. A positive result is the saved item's id; for a main item the tree node is then
+        /// added, or renamed and moved if it already exists. j records whether a sub-item count
         /// chain was started; when it was not, the saved row and its min/max data are reloaded here
         /// instead.
         /// </summary>
@@ -59,7 +61,8 @@
                 _ItmId = e.Result;
                 _OldItmId = _ItmId;
                 // A new node is added to the tree only when a new item was just saved while the
-                // main-item option is selected; sub items are shown by rebinding further down.
+                // main-item option is selected; the node of an existing main item is updated
+                // instead, and sub items are shown by rebinding further down.
                 if (_AddNewTreeItemFlag == 1)
                 {
                     if (rdbItmMainFlagM.IsChecked == true)
@@ -71,15 +74,7 @@
                         _FoundTreeItemFlag = 0;
                         GetItemFromTag(_ItmMainId.ToString());
                         TreeViewItem itemD = new TreeViewItem();
-                        // If the language is neither Arabic nor English, the header is left unset.
-                        if (_Lng == RENVAREXLaneguage.Arabic)
-                        {
-                            itemD.Header = txtItmNum.Text + "." + txtItmNameA.Text;
-                        }
-                        else if (_Lng == RENVAREXLaneguage.English)
-                        {
-                            itemD.Header = txtItmNum.Text + "." + txtItmNameE.Text;
-                        }
+                        SetTreeItemHeader(itemD);
                         // An item whose number equals its main number is its own parent, so its
                         // new id also becomes _ItmMainId and the node goes to the tree root when
                         // no parent node is found.
@@ -115,6 +110,10 @@
                         _FoundTreeItemFlag = 0;
                         _AddNewTreeItemFlag = 0;
                     }
+                }
+                else if (rdbItmMainFlagM.IsChecked == true)
+                {
+                    RefreshSavedTreeItem();
                 }
                 if (rdbItmMainFlagS.IsChecked == true)
                 {
@@ -137,6 +136,61 @@
         }
 
         /// <summary>
+        /// Writes the item number and the name in the page language as the node's header. If the
+        /// language is neither Arabic nor English, the header is left as it is.
+        /// </summary>
+        private void SetTreeItemHeader(TreeViewItem vItem)
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                vItem.Header = txtItmNum.Text + "." + txtItmNameA.Text;
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                vItem.Header = txtItmNum.Text + "." + txtItmNameE.Text;
+            }
+        }
+
+        /// <summary>
+        /// Brings the node of an existing main item in step with a save: the header is written
+        /// again, and the node moves with its children when the parent has changed. An item
+        /// without a node is left alone.
+        /// </summary>
+        private void RefreshSavedTreeItem()
+        {
+            ItemCollection oldItems;
+            ItemCollection parentOwner;
+            ItemCollection newItems = null;
+            TreeViewItem itemU = FindTreeItemWithOwner(treeView1.Items, _ItmId.ToString(), out oldItems);
+            if (itemU == null)
+            {
+                return;
+            }
+            SetTreeItemHeader(itemU);
+            // An item that is its own parent belongs at the tree root.
+            if (_ItmMainId == _ItmId)
+            {
+                newItems = treeView1.Items;
+            }
+            else
+            {
+                TreeViewItem itemP = FindTreeItemWithOwner(treeView1.Items, _ItmMainId.ToString(), out parentOwner);
+                // A parent that lies below the node itself cannot take it, and a parent without a
+                // node leaves the item where it is.
+                if (itemP != null && FindTreeItemWithOwner(itemU.Items, _ItmMainId.ToString(), out parentOwner) == null)
+                {
+                    newItems = itemP.Items;
+                }
+            }
+            if (newItems != null && !newItems.Contains(itemU))
+            {
+                oldItems.Remove(itemU);
+                newItems.Add(itemU);
+            }
+            _TreeViewItemCurrentItem = itemU;
+        }
+
+        /// <summary>
         /// First step of a two-call chain: keeps the child count of the parent item, then asks for
         /// the current item's count, passing the same state through so the second handler knows
         /// which screen action started it.
@@ -254,6 +308,29 @@
         public void ListInvItems_Completed(object sender, ListInvItemsCompletedEventArgs e)
         {
             FillTree(e);
+        }
+
+        /// <summary>
+        /// Searches vItems and everything below it for the node whose Tag equals vTag. vOwner
+        /// receives the collection that holds the node; both are null when there is no such node.
+        /// </summary>
+        private TreeViewItem FindTreeItemWithOwner(ItemCollection vItems, string vTag, out ItemCollection vOwner)
+        {
+            foreach (TreeViewItem itemR in vItems)
+            {
+                if (itemR.Tag.ToString() == vTag)
+                {
+                    vOwner = vItems;
+                    return itemR;
+                }
+                TreeViewItem itemF = FindTreeItemWithOwner(itemR.Items, vTag, out vOwner);
+                if (itemF != null)
+                {
+                    return itemF;
+                }
+            }
+            vOwner = null;
+            return null;
         }
 
         /// <summary>
